The sales synopsis report can only set up its columns at one set of widths. That makes it wide, with much of the room going to the item description, the transaction count and the unit. Please offer a narrower layout that code setting up the report can choose. It should keep all six columns, with the same IDs, headers, order and alignment, and must not squeeze the item number, quantity or amount. Reports that don't ask for it must look exactly as they do now.

The columns class has one way of filling AllColumns. InitDefault looks up the headers and adds each column with a width taken from a fixed field. Added up, the six widths come to 14 + 50 + 15 + 15 + 15 + 15 = 124, in what is probably a character-like unit. Someone who wants the report narrower has nothing to turn. The width fields are protected, which looks like an invitation to derive and adjust, but they are also readonly, so a derived class cannot assign them. It would have to override InitDefault and repeat every registration.

The columns differ in how much they can give up. A shortened description is still recognisable, and a transaction count or a unit name seldom needs 15. A cut-off item number, quantity or amount is worse, because it can be read as a different code or figure. So I narrow only three: the description goes from 50 to 30, and the transaction count and unit each go from 15 to 10. The total becomes 14 + 30 + 10 + 15 + 10 + 15 = 94, and the other three keep their present widths.

The other obvious route is to drop the description column altogether. I prefer not to. SimplyReportColumn gets the column constant as both its first and second argument, and if the second is a position, which I would have to check, leaving out Description would leave a gap between 0 and 2. Keeping all six also suits the rest of the program: the builder sums Quantity and Amount by these IDs, and the viewer compares col.ID with Quantity. Neither ID changes here.

I also considered a constructor flag that InitDefault would read. That depends on when InitDefault runs: if a base constructor calls it, a flag set in this class's constructor body arrives too late. A separate public method, InitCompact, next to InitDefault needs no stored state. Both pass their three varying widths to a private AddColumns, which holds the header lookups and registrations once, so the two layouts cannot drift apart in header or alignment. The new widths are fields with initialisers like the existing ones, and the comment on the existing group now says which layout it belongs to.

InitDefault appends without clearing, and the compact variant inherits that. Calling both on the same empty list gives twelve columns, not a narrower six. Clearing inside the shared method would alter what repeated InitDefault calls do today, so I leave that alone and state the rule in the new method's comment. Existing code that creates the class with no arguments still compiles, and nothing switches to the narrow layout by itself. Whether every localized header fits in 10 still has to be checked against the translated strings.

A test should start from an empty AllColumns and pin both layouts. After InitDefault, the Description column has width 50 and Unit has 15, as under the present lines. After InitCompact, Description has 30, NumTrans and Unit have 10, and ItemNo, Quantity and Amount match the default. It should also assert that both produce six columns in the same ID order with equal headers and alignments, since that is the promise that lets the rest of the report treat them alike.

@@ -25,7 +25,7 @@
         public const int Amount = 5;
 
         /// <summary>
-        /// Default widths, one for each column, in the order of the IDs above.
+        /// Widths of the default layout, one for each column, in the order of the IDs above.
         /// </summary>
         protected readonly int SALESSYNSUMITEM_ITEMNOWIDTH = 14;
         protected readonly int SALESSYNSUMITEM_DESCWIDTH = 50;
@@ -35,10 +35,35 @@
         protected readonly int SALESSYNSUMITEM_AMTWIDTH = 15;
 
         /// <summary>
+        /// Widths that the compact layout uses instead. Item number, quantity and amount have none,
+        /// because a cut-off code or figure could be misread.
+        /// </summary>
+        protected readonly int SALESSYNSUMITEM_COMPACTDESCWIDTH = 30;
+        protected readonly int SALESSYNSUMITEM_COMPACTNUMTRANWIDTH = 10;
+        protected readonly int SALESSYNSUMITEM_COMPACTUNITWIDTH = 10;
+
+        /// <summary>
         /// Adds the columns to AllColumns in ID order and does not clear the list first, so each
         /// call appends another full set.
         /// </summary>
         public override void InitDefault()
+        {
+            AddColumns(SALESSYNSUMITEM_DESCWIDTH, SALESSYNSUMITEM_NUMTRANWIDTH, SALESSYNSUMITEM_UNITWIDTH);
+        }
+
+        /// <summary>
+        /// Adds the same columns as InitDefault, with narrower description, transaction count and
+        /// unit columns. The list is not cleared here either, so it must be empty beforehand.
+        /// </summary>
+        public void InitCompact()
+        {
+            AddColumns(SALESSYNSUMITEM_COMPACTDESCWIDTH, SALESSYNSUMITEM_COMPACTNUMTRANWIDTH, SALESSYNSUMITEM_COMPACTUNITWIDTH);
+        }
+
+        /// <summary>
+        /// Registers all six columns. Only the widths that differ between the layouts are passed in.
+        /// </summary>
+        private void AddColumns(int descWidth, int numTransWidth, int unitWidth)
         {
             string sItemNoHdr = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_SALESSYNITEM_ITEMNO");
             string sItemDescHdr = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_SALESSYNITEM_DESC");
@@ -48,10 +73,10 @@
             string sAmtHdr = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_SALESSYNITEM_AMT");
 
             AllColumns.Add(new SimplyReportColumn(ItemNo, ItemNo, SALESSYNSUMITEM_ITEMNOWIDTH, sItemNoHdr, sItemNoHdr, HAlign.Left, HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(Description, Description, SALESSYNSUMITEM_DESCWIDTH, sItemDescHdr, sItemDescHdr, HAlign.Left, HAlign.Left));
-            AllColumns.Add(new SimplyReportColumn(NumTrans, NumTrans, SALESSYNSUMITEM_NUMTRANWIDTH, sNumTransHdr, sNumTransHdr, HAlign.Right, HAlign.Right));
+            AllColumns.Add(new SimplyReportColumn(Description, Description, descWidth, sItemDescHdr, sItemDescHdr, HAlign.Left, HAlign.Left));
+            AllColumns.Add(new SimplyReportColumn(NumTrans, NumTrans, numTransWidth, sNumTransHdr, sNumTransHdr, HAlign.Right, HAlign.Right));
             AllColumns.Add(new SimplyReportColumn(Quantity, Quantity, SALESSYNSUMITEM_QUANTITYWIDTH, sQuantityHdr, sQuantityHdr, HAlign.Right, HAlign.Right));
-            AllColumns.Add(new SimplyReportColumn(Unit, Unit, SALESSYNSUMITEM_UNITWIDTH, sUnitHdr, sUnitHdr, HAlign.Left, HAlign.Left));
+            AllColumns.Add(new SimplyReportColumn(Unit, Unit, unitWidth, sUnitHdr, sUnitHdr, HAlign.Left, HAlign.Left));
             AllColumns.Add(new SimplyReportColumn(Amount, Amount, SALESSYNSUMITEM_AMTWIDTH, sAmtHdr, sAmtHdr, HAlign.Right, HAlign.Right));
         }
     }
